When the out-of-kicks panel comes up, the watch-video button is simply on or off. Players cannot tell how many more rewarded videos they may still watch, so the button going dead comes as a surprise. Let a scene optionally display the number of videos still available for the current level today, always agreeing with the button's state. Scenes that do not set this up must behave as before.

WatchAdStatus receives one boolean, picks the kick or timer icon by quest type and copies the boolean into _WatchAd.isEnabled. That is all the player learns about the video allowance: nothing there says whether one video or four remain, and a disabled button gives no hint that the allowance is used up. The panel already has a label for the size of the video reward, _AdKickAmount, but none for how many rewards are left.

The natural place to fill such a label is WatchAdStatus itself, because it is where the final decision about the button arrives. Doing it at each spot that reaches that decision would mean repeating the work and risking one being forgotten. I add an optional UILabel, _VideosLeftLabel, and write to it only when it is assigned. The scene set-up code I know of assigns _Hud and adds a collider to _WatchAd, but it knows nothing of a new label, so the null check is what keeps existing scenes working. I show a bare number rather than a sentence, since a sentence would need a new localization key in every language; any wording or icon can sit beside the label in the scene.

Two limits matter: the daily maximum for the reward type, from CGAdManager.GetMaxRewardsAdsPerDay, and the VideosPerLevel setting. The number left is the smaller of the two remainders, using mVideosWatchedCount and mVideoWatchedPerLevelCount. Both counts should already be loaded for today by the time WatchAdStatus runs; that is probably so, since the enabling decision depends on them, but it is worth confirming. With a daily maximum of 5, 1 video watched today, a level limit of 2 and 1 watched on this level, the remainders are 4 and 1. Today the button is merely enabled; with the label assigned it also reads "1".

The label must never contradict the button. If the button is disabled I return 0 without consulting the limits, whatever the reason for disabling it. If it is enabled I return at least 1. The lower bound is not idle: VideosPerLevel falls back to 0 when it is not configured, and with no videos watched on the level the plain subtraction gives 0 beside a button that probably can still be enabled for a first video. Reading "1" there is honest, because one press is indeed on offer. I leave the enabling rule itself alone, as the request is about display, not about how many videos are granted.

A test should assign the label and pin three cases: the smaller remainder wins when the button is enabled, a disabled button reads "0", and an enabled button with a level limit of 0 reads "1". A fourth should show the panel with no label assigned and check that the icons and _WatchAd.isEnabled come out as they do now.

@@ -43,6 +43,12 @@
     public UILabel _FreeKickAmount;
     public UILabel _AdKickAmount;
 
+    /// <summary>
+    /// Optional; when assigned it shows how many rewarded videos are still available on this level
+    /// today, as a bare number so that any wording or icon stays with the scene.
+    /// </summary>
+    public UILabel _VideosLeftLabel;
+
     public Hud _Hud;
 
 
@@ -530,6 +536,30 @@
         _WatchAdTimerIcon.SetActive(!QuestManager.Instance.IsKickQuest());
 
         _WatchAd.isEnabled = isWatchAdEnable;
+
+        if (_VideosLeftLabel != null)
+        {
+            _VideosLeftLabel.text = GetVideosLeft(isWatchAdEnable).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The smaller of what the daily and the per-level limits leave. It always agrees with the
+    /// button: 0 when the button is disabled and at least 1 when it is enabled, even if
+    /// VideosPerLevel is not configured.
+    /// </summary>
+    int GetVideosLeft(bool isWatchAdEnable)
+    {
+        if (!isWatchAdEnable)
+        {
+            return 0;
+        }
+
+        VideoRewardTypes inRewardType = QuestManager.Instance.IsKickQuest() ? VideoRewardTypes.ExtraKick : VideoRewardTypes.ExtraTime;
+        int leftToday = CGAdManager.GetMaxRewardsAdsPerDay(inRewardType) - mVideosWatchedCount;
+        int leftOnLevel = GameDataConfig.GetInt("VideosPerLevel", 0) - mVideoWatchedPerLevelCount;
+
+        return Math.Max(1, Math.Min(leftToday, leftOnLevel));
     }
 
     /// <summary>
